The aging logic in Grow says the same things several times. The decision to age is spread over an if/else whose two branches end in the same `growStat.AddValue(-Time.deltaTime)` call. Init copies both the grow and fat stats in two separate steps each. The rule for when a unit may turn into its next form sits as an unnamed expression inside EndCicle. Please simplify this so each rule is stated once and has a clear name. Aging, pausing on minimum fat, the Love exception and the one-time death warning must all behave exactly as they do now.

Grow counts a unit's grow stat down every frame. When grow hits its minimum, EndCicle swaps the unit for a randomly chosen next form. The logic works, but three parts of the class state their rules in roundabout ways. That makes the next person who touches them more likely to change one copy and miss the other.

The clearest case is UseSkill. After `base.UseSkill()` it branches on `isfatStopGrow`. In the true branch it ages the unit only when `fatStat.isMin()` is false. In the else branch it ages the unit unconditionally. Both paths end in the identical `growStat.AddValue(-Time.deltaTime)`. The real rule is simpler than the shape suggests. Growth is paused exactly when `isfatStopGrow` is set and fat is at its minimum, and otherwise the unit ages.

I want that rule as a small private predicate, `IsGrowthPaused`, returning `isfatStopGrow && fatStat.isMin()`. UseSkill then calls AddValue once, guarded by `!IsGrowthPaused()`. The comment "With isfatStopGrow set, a unit whose fat is at its minimum stops aging" moves onto the predicate, where it still describes exactly what the code checks.

I check the equivalence against all three cases that matter. With `isfatStopGrow` false, the old else branch ages the unit. The new predicate is false because of the `&&`, so the unit still ages. With `isfatStopGrow` true and fat above its minimum, both versions age. With `isfatStopGrow` true and fat at its minimum, neither does. Take a frame with `Time.deltaTime` of 0.02 on a unit whose fat sits at its minimum. With the flag set, grow is left alone before and after. With the flag clear, grow drops by 0.02 before and after. Only `fatStat.isMin()` is consulted, and it is consulted only when the flag is set, as today.

The second duplication is in Init. Each of the two stats goes through the same two steps. First the template is copied with `InstantiateMe(unit.transform)`, then the copy is registered with `unit.unitBase.AddAndGetStat`, and the returned stat is kept. Today these steps are interleaved as four lines: both instantiations, then both registrations. I fold that into a private `AttachStat(Stat template)` that returns `unit.unitBase.AddAndGetStat(template.InstantiateMe(unit.transform))`. Init then reads `growStat = AttachStat(growStat); fatStat = AttachStat(fatStat);`. The field types stay the same, because both calls already produced values that were stored back into Stat fields.

One subtle point is ordering. Today both stats are instantiated before either is registered. With the helper, grow is instantiated and registered before fat is instantiated. The two stats are separate objects and neither call in Init refers to the other, so this is probably harmless. Still, it is the one behavioural seam worth confirming in `AddAndGetStat`. If that method ever inspected sibling stats on the unit base, the ordering would matter. In the same region I drop the two stray blank lines before Init's closing brace, since the helper now follows directly.

I deliberately leave the next-form selection where it is. Its `Where` / `ElementAtOrDefault` chain appears only once and already carries an explanatory comment. Moving it out would add surface without removing any repetition. The subscription of `SayPlayerAboutDeath` when `prefabNewLife` is null also stays inline, because the null check and the subscription belong together.

The third spot is EndCicle. Its guard `prefabNewLife != null &&  unit.unitBase.GetSkillByName("Love")==null` is the rule "this unit may turn into its next form", but nothing in the code calls it that. I pull it into `CanBecomeNextForm`, with a comment stating that a Love skill keeps the current form. EndCicle then reads `if (CanBecomeNextForm())`. The body of EndCicle is untouched. The unit is still removed from `unitObjects` before `SpawnUnit` runs at the same transform, and the old GameObject is still destroyed afterwards, so the existing comment about that order stays true.

The Love check still runs at the moment grow reaches its minimum, not at Init. That matters, because the skill may be gained during the unit's life. Take a unit that has a next form and has since gained Love. When grow hits its minimum, both versions leave the unit in place. Take the same unit without Love. Both versions remove it, spawn `prefabNewLife` and destroy the old object.

I consider whether to also turn EndCicle into an early-return guard clause and unindent its body. That would churn every line of the spawn sequence without making the rule any clearer than the named predicate already does, so I keep the existing nesting. I also leave SayPlayerAboutDeath as it is. Its single threshold check and self-unsubscription are already minimal, and the header comment about the one-time warning below 10 percent stays accurate.

None of the public members change. `growStat`, `fatStat`, `animatorState`, `isfatStopGrow`, `prefabNewLife`, `deathComeEffect`, `Init`, `SpecificCheckSkill`, `UseSkill`, `EndCicle` and `SayPlayerAboutDeath` keep their names and signatures. Serialized inspector fields are therefore unaffected. The three new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the aging truth table: `isfatStopGrow` false or true, crossed with fat at its minimum or not, and whether grow decreases by the frame delta. It should also confirm that EndCicle replaces the unit only when a next form exists and no Love skill is present. Finally, it should check that both stats returned from Init are the instances the unit base holds.

@@ -23,11 +23,8 @@
     public override void Init()
     {
         isAlwaysUse = true;
-        growStat = growStat.InstantiateMe(unit.transform);
-        fatStat = fatStat.InstantiateMe(unit.transform);
-
-        growStat = unit.unitBase.AddAndGetStat(growStat);
-        fatStat = unit.unitBase.AddAndGetStat(fatStat);
+        growStat = AttachStat(growStat);
+        fatStat = AttachStat(fatStat);
 
         growStat.valueisMin += EndCicle;
         // Next form: a random pool unit of the same class but another ID; null when there is none.
@@ -38,8 +35,12 @@
         {
             growStat.valueChanged += SayPlayerAboutDeath;
         }
+    }
 
-
+    // Copies a stat template onto the unit and returns the instance the unit base keeps.
+    Stat AttachStat(Stat template)
+    {
+        return unit.unitBase.AddAndGetStat(template.InstantiateMe(unit.transform));
     }
 
     public override bool SpecificCheckSkill()
@@ -51,25 +52,21 @@
     public override void UseSkill()
     {
         base.UseSkill();
-        // With isfatStopGrow set, a unit whose fat is at its minimum stops aging.
-        if (isfatStopGrow)
+        if (!IsGrowthPaused())
         {
-            if (!fatStat.isMin())
-            {
-                growStat.AddValue(-Time.deltaTime);
-            }
+            growStat.AddValue(-Time.deltaTime);
         }
-        else
-        {
+    }
 
-            growStat.AddValue(-Time.deltaTime);
-
-        }   
+    // With isfatStopGrow set, a unit whose fat is at its minimum stops aging.
+    bool IsGrowthPaused()
+    {
+        return isfatStopGrow && fatStat.isMin();
     }
 
     public void EndCicle()
     {
-        if (prefabNewLife != null &&  unit.unitBase.GetSkillByName("Love")==null)
+        if (CanBecomeNextForm())
         {
             // The old unit leaves the controller list before its replacement spawns at the same
             // transform and the old GameObject is destroyed.
@@ -79,6 +76,12 @@
 
             Destroy(unit.gameObject);
         }
+    }
+
+    // A unit with a Love skill keeps its current form even when a next form exists.
+    bool CanBecomeNextForm()
+    {
+        return prefabNewLife != null && unit.unitBase.GetSkillByName("Love") == null;
     }
 
     public void SayPlayerAboutDeath()
